The add test only shows that a taken key is refused. Nothing there shows that the key becomes free again, so a cache that went on refusing it after a remove or a clear would pass. Cover adding a key again in both situations.

The add test ends at the refusal: with k holding x, a second add of k fails with error code 80002 and reading k still gives x. That pins half of what add promises. The other half is that the refusal depends on the key being present now, not on its having been used once. If remove or clear left some trace of the key that only add consults, these assertions would still hold, because they never free k and try again.

I want a separate test rather than more steps after the last assertion. The existing case is about a taken key keeping its value, and a failure in re-adding should show up under its own name with its own cache. Remove and clear each get their turn, since they probably reach the store by different routes and one could be right while the other is wrong. The first value goes in through Set, so the only adds in the new test are the ones expected to succeed.

With concrete values, k starts as x and is removed, then an add of y must go through and reading k must give y. After that the cache is cleared, an add of z must go through, and reading k must give z with a count of 1. Using a different text each time matters: had I added x again, a stale value would look the same as a fresh one. The count rules out a leftover entry beside the new one after the clear. If either add is wrongly refused, the exception fails the test by itself, so no extra assertion is needed for that.

I create a new binary object for each add instead of reusing one, because the cache may keep or recycle the instance it was given, and this test should not depend on that. The opening comment lists what is covered, so it should mention the freed key too. No cache behaviour changes.

@@ -1,6 +1,7 @@
 /*
  * Checks the basic paths of a local cache built from config text by LocalCacheFixture: insert,
- * overwrite, get, contains, count, remove, clear and add. It also covers the store's size limit,
+ * overwrite, get, contains, count, remove, clear and add, the last also for a key that remove or
+ * clear has freed. It also covers the store's size limit,
  * how values are handed to the socket server, and the refusals for a wrong cache name, a clustered
  * topology and a stopped cache. Values written through the fixture's Set come back as
  * UserBinaryObject bytes.
@@ -69,6 +70,30 @@
                 // The failed add leaves the first value in place.
                 Assert.Equal(80002, e.ErrorCode);
                 Assert.Equal("x", Get(cache, "k"));
+            }
+            finally
+            {
+                cache.Stop();
+            }
+        }
+
+        [Fact]
+        public void AddTakesAKeyAgainOnceItIsRemovedOrCleared()
+        {
+            Caching.Cache cache = Start("readdCache");
+            try
+            {
+                Set(cache, "k", "x");
+                cache.Remove("k", Flag(), null, null, 0, LockAccessType.IGNORE_LOCK, null, Context());
+                object afterRemove = UserBinaryObject.CreateUserBinaryObject(Encoding.UTF8.GetBytes("y"), null);
+                cache.Add("k", afterRemove, null, null, null, null, null, null, Flag(), null, null, Context(), null, null, null);
+                Assert.Equal("y", Get(cache, "k"));
+
+                cache.Clear(Flag(), null, Context());
+                object afterClear = UserBinaryObject.CreateUserBinaryObject(Encoding.UTF8.GetBytes("z"), null);
+                cache.Add("k", afterClear, null, null, null, null, null, null, Flag(), null, null, Context(), null, null, null);
+                Assert.Equal("z", Get(cache, "k"));
+                Assert.Equal(1, cache.Count);
             }
             finally
             {
